The outcome of working out each installation folder name is kept once per process: whether it was done, the name itself, and any exception captured on the way. There is no way to ask for those outcomes together, so anyone diagnosing a broken installation layout must know and read every field by hand. Let code that holds a layout object ask which folder names have been worked out, with their values, and which failed, with the captured exception. Asking must not work out any name, and existing layout types and callers must carry on unchanged.

The static class keeps three fields for every folder name: a done flag, a result and a captured exception. The last group shows the pattern, with mo_files_name_done, mo_files_name_result and mo_files_name_exception. The information I need for a diagnosis is therefore already recorded. What is missing is any way to get at it except field by field, with the caller spelling out each one.

That matters most when something goes wrong. A failure to work out a folder name leaves an object in a field such as mo_files_name_exception, and somebody has to think of looking there. With twenty folder names that means twenty places to check, and a support screen or a start-up check has to repeat the whole list for itself. Such a copy goes stale without notice as soon as another folder name appears.

The public interface does not help either. EIFFEL_ENV offers assemblies_name and nothing about state, so code holding a layout object can ask for that name but cannot ask how the others fared. I want two questions answered from the object: which names are available with their values, and which ones failed with what exception.

The obvious spot for those questions is EIFFEL_ENV itself, and I decide against it. Any type that implements that interface without going through the abstract implementation would stop compiling as soon as it gained members, and there are probably such types in a program built around interfaces like this. A separate interface, FOLDER_NAME_STATUS, avoids the risk. The abstract class declares it, so its subclasses get it for free, and a caller holding an EIFFEL_ENV can test for it with an ordinary type check.

Declaring the extra interface on the abstract class is safe because the class is partial. The base lists of all parts are combined, so naming an interface here does not disturb whatever another part names. Both new members are virtual, like the members around them, so a subclass that keeps its names differently can answer for itself.

The list of names belongs next to the fields, so the static class gets one method, folder_names, with a flag that selects failures or successes. I prefer one list to two parallel ones, because two lists of twenty entries are an invitation to update only one. The selection rule sits in a small private helper, record, which receives the three values of one folder name and decides whether they belong in the answer.

For failures the rule is simply that the exception is not null. I deliberately leave the done flag out of it. Whether the flag is raised before or after a failing computation is up to the code that fills the fields, and that still has to be checked if anyone wants to rely on it. A captured exception is proof of failure in either order.

For successes I ask for more: the flag is set, there is no exception, and the result is not null. The last condition covers the short interval in which a name may be marked done while its result has not arrived, which probably can occur if the flag is set first. Reporting a null as a worked-out name would mislead the reader. Leaving it out for that moment is the honest answer, and the next call picks it up.

Take mo_files_name with its flag true, a string S as result and no exception. Today the only way to learn this is to read those three fields. With the new members, resolved_folder_names holds the key "mo_files_name" with S as its value, and failed_folder_names has no such key. If the exception field holds E instead, the positions swap: the failed report maps "mo_files_name" to E, and the resolved report leaves it out, whatever the flag says.

A folder name that nobody has asked for has a false flag and two nulls, so it appears in neither report. That is intended, and the comment on the new interface says so. Asking must only observe: if the report triggered the computation, it could provoke the very failure it is meant to describe and would change the state for the rest of the process. Absence from both reports therefore means not worked out yet.

The value type is object. The exception fields are already declared that way, and the results are not uniform: built_ins_name_result is a STRING_32, as are the errors, help and metrics results, while the rest are STRING_8. Converting them all to one string type would mean picking an encoding and creating new strings, which a report has no business doing. The caller gets the stored object itself, and the comment by built_ins_name_result explains why the type is so wide.

The keys are the query names, such as "assemblies_name", and not the bare folder words. That matches the field prefixes and the member a caller sees on EIFFEL_ENV, so a key leads directly to the code behind it. Every call builds a fresh dictionary, which means a caller can sort, filter or empty its copy without touching the shared fields. The strings and exceptions inside are still the shared objects. I promise no order, since Dictionary does not guarantee one.

The fields are process-wide, so two layout objects of different types give the same report unless one overrides it, and the comments say the state belongs to the process. I take no lock either. The fields are public and are read here as plain statics, so a lock in the reader alone would protect nothing; a report taken while another thread works out a name is a snapshot and may miss that name. Two comments also have to follow: the opening one describes every implementation member as passing the object to a static helper, which the reports do not do, and the one on the triples should remind whoever adds a folder name to list it in folder_names.

A test can set the public fields directly and restore them afterwards. It should pin a success, a failure with the flag both true and false, a done name with a null result, and an untouched name that shows up in neither report. It is also worth setting all twenty names and checking for twenty distinct keys, each paired with its own value, because a slip between similarly named entries such as lib_name and library_name is the likeliest mistake in a list like this. A last check should confirm that taking both reports leaves every done flag as it was.

@@ -1,8 +1,10 @@
 /*
- * Declares the installation-layout interface with its one folder-name query, two empty marker
- * interfaces, a class of public static fields, and an abstract implementation. For each folder
- * name the static class has three fields: a done flag, a result and a captured exception. Each
- * member of the implementation calls a static helper and passes the object as its first argument.
+ * Declares the installation-layout interface with its one folder-name query, an interface that
+ * reports which folder names have been worked out, two empty marker interfaces, a class of public
+ * static fields, and an abstract implementation. For each folder name the static class has three
+ * fields: a done flag, a result and a captured exception; its folder_names gathers them by name.
+ * Each member of the implementation calls a static helper and passes the object as its first
+ * argument, except the two folder-name reports, which read the static class and need no object.
  * The ANY members reach the bodies in kernel.Impl.ANY, so copy, equality and out behave as
  * described there for every subclass.
  */
@@ -13,6 +15,19 @@
 		global::IxbeNix.Library.Base.kernel.@string.STRING_8 assemblies_name();
 	}
 
+	/// <summary>
+	/// Reports how working out the folder names has gone so far in this process. Asking works out
+	/// no name: one that nobody has asked for yet is in neither report. Keys are query names, such
+	/// as "assemblies_name", in no particular order.
+	/// </summary>
+	public interface FOLDER_NAME_STATUS {
+		/// <summary>The folder names worked out so far: a STRING_8 or STRING_32 per query name.</summary>
+		global::System.Collections.Generic.Dictionary<string, object> resolved_folder_names();
+
+		/// <summary>The folder names that failed: the captured exception per query name.</summary>
+		global::System.Collections.Generic.Dictionary<string, object> failed_folder_names();
+	}
+
 	/// <summary>Constants of the installation.</summary>
 	public interface EIFFEL_CONSTANTS { }
 
@@ -26,7 +41,8 @@
 		/// <summary>
 		/// Fields come in triples per folder name: name_done, name_result and name_exception. Being
 		/// static, the done flags start false and the results and exceptions start null for the
-		/// whole process.
+		/// whole process. folder_names lists every triple, so a new folder name needs a line there
+		/// as well.
 		/// </summary>
 		public static bool distribution_tools_name_done;
 		public static global::IxbeNix.Library.Base.kernel.@string.STRING_8 distribution_tools_name_result;
@@ -58,7 +74,7 @@
 		public static bool built_ins_name_done;
 		/// <summary>
 		/// built_ins_name_result is a STRING_32, as are the errors, help and metrics results; every
-		/// other result here is a STRING_8.
+		/// other result here is a STRING_8. That is why folder_names hands results out as object.
 		/// </summary>
 		public static global::IxbeNix.Library.Base.kernel.@string.STRING_32 built_ins_name_result;
 		public static object built_ins_name_exception;
@@ -92,11 +108,54 @@
 		public static bool mo_files_name_done;
 		public static global::IxbeNix.Library.Base.kernel.@string.STRING_8 mo_files_name_result;
 		public static object mo_files_name_exception;
+
+		/// <summary>
+		/// A new dictionary, by query name, of the captured exceptions if failed is true, and of the
+		/// results worked out so far if it is false. Only reads the fields.
+		/// </summary>
+		public static global::System.Collections.Generic.Dictionary<string, object> folder_names(bool failed) {
+			global::System.Collections.Generic.Dictionary<string, object> names = new global::System.Collections.Generic.Dictionary<string, object>();
+			record(names, failed, "distribution_tools_name", distribution_tools_name_done, distribution_tools_name_result, distribution_tools_name_exception);
+			record(names, failed, "docs_name", docs_name_done, docs_name_result, docs_name_exception);
+			record(names, failed, "library_name", library_name_done, library_name_result, library_name_exception);
+			record(names, failed, "precomp_name", precomp_name_done, precomp_name_result, precomp_name_exception);
+			record(names, failed, "iron_name", iron_name_done, iron_name_result, iron_name_exception);
+			record(names, failed, "assemblies_name", assemblies_name_done, assemblies_name_result, assemblies_name_exception);
+			record(names, failed, "bin_name", bin_name_done, bin_name_result, bin_name_exception);
+			record(names, failed, "bitmaps_name", bitmaps_name_done, bitmaps_name_result, bitmaps_name_exception);
+			record(names, failed, "borland_name", borland_name_done, borland_name_result, borland_name_exception);
+			record(names, failed, "built_ins_name", built_ins_name_done, built_ins_name_result, built_ins_name_exception);
+			record(names, failed, "defaults_name", defaults_name_done, defaults_name_result, defaults_name_exception);
+			record(names, failed, "errors_name", errors_name_done, errors_name_result, errors_name_exception);
+			record(names, failed, "etc_name", etc_name_done, etc_name_result, etc_name_exception);
+			record(names, failed, "filters_name", filters_name_done, filters_name_result, filters_name_exception);
+			record(names, failed, "help_name", help_name_done, help_name_result, help_name_exception);
+			record(names, failed, "include_name", include_name_done, include_name_result, include_name_exception);
+			record(names, failed, "lang_name", lang_name_done, lang_name_result, lang_name_exception);
+			record(names, failed, "lib_name", lib_name_done, lib_name_result, lib_name_exception);
+			record(names, failed, "metrics_name", metrics_name_done, metrics_name_result, metrics_name_exception);
+			record(names, failed, "mo_files_name", mo_files_name_done, mo_files_name_result, mo_files_name_exception);
+			return names;
+		}
+
+		/// <summary>
+		/// Adds one triple to names if it belongs there. An exception alone marks a failure, whatever
+		/// the done flag says; a done name without a result yet is left out.
+		/// </summary>
+		private static void record(global::System.Collections.Generic.Dictionary<string, object> names, bool failed, string name, bool done, object result, object exception) {
+			if (failed) {
+				if (exception != null) {
+					names.Add(name, exception);
+				}
+			} else if (done && exception == null && result != null) {
+				names.Add(name, result);
+			}
+		}
 	}
 }
 
 namespace IxbeNix.Framework.Environment.@interface.Impl {
-	public abstract partial class EIFFEL_ENV {
+	public abstract partial class EIFFEL_ENV : global::IxbeNix.Framework.Environment.@interface.FOLDER_NAME_STATUS {
 		/// <summary>
 		/// Delegates to the static ycx, passing this as Current.
 		/// </summary>
@@ -108,6 +167,20 @@
 		/// </summary>
 		public virtual global::IxbeNix.Library.Base.kernel.@string.STRING_8 utf32_to_console_encoding(global::IxbeNix.Library.Base.Encoding.ENCODING a_console_encoding, global::IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL a_str) =>
 			global::IxbeNix.Library.Encoding.Impl.LOCALIZED_PRINTER.vps(this, a_console_encoding, a_str);
+
+		/// <summary>
+		/// Reads the results that the whole process shares, so every object gives the same report.
+		/// The dictionary is the caller's own copy.
+		/// </summary>
+		public virtual global::System.Collections.Generic.Dictionary<string, object> resolved_folder_names() =>
+			global::IxbeNix.Framework.Environment.@interface.Data.EIFFEL_ENV.folder_names(false);
+
+		/// <summary>
+		/// Reads the captured exceptions that the whole process shares and throws none of them. The
+		/// dictionary is the caller's own copy.
+		/// </summary>
+		public virtual global::System.Collections.Generic.Dictionary<string, object> failed_folder_names() =>
+			global::IxbeNix.Framework.Environment.@interface.Data.EIFFEL_ENV.folder_names(true);
 
 		/// <summary>
 		/// Reaches ANY.iq, whose body is empty, so creating with default_create sets no fields.
